The factor model can be decomposed, rebuilt and exported, but it cannot answer the question it is built for. Given a portfolio's weights, there is no way to see how much of its variance comes from each extracted factor, how much is asset-specific, and how much each holding contributes. Users have to redo that matrix algebra by hand.

Add a portfolio risk attribution that works from the stored model and returns a readable report. The export should also be able to write a per-asset breakdown when weights are supplied. Existing calls must behave exactly as they do today.

The class builds Σ ≈ FFᵀ + D from an eigen-decomposition. It stores FactorLoadings, SpecificRisks and FactorVariances on the instance, and it offers ReconstructCovariance and ExportFactorModel as consumers of those stored values. The class summary presents it as a portfolio factor model. Yet nothing in it ever takes a portfolio. Every public member works on the asset-by-factor structure alone, and ExportFactorModel's signature takes only a base path and asset names. The main practical use of such a model is to split a portfolio's risk into systematic and idiosyncratic parts, and that is missing.

The maths follows directly from the stored pieces. For weights w, the factor exposures are β = Fᵀw. The factor part of the variance is Σ βf², one term per factor. Because D is diagonal, the specific part is Σ wᵢ²Dᵢ. The two parts add up to wᵀ(FFᵀ + D)w. For per-asset attribution I use the Euler split: asset i contributes wᵢ·(Σ̂w)ᵢ with Σ̂ = FFᵀ + D. Those contributions sum to the same total, and that exactness is what makes them useful in a report. To get Σ̂w I compute F·β + D∘w, which avoids building the full assets × assets matrix that ReconstructCovariance would allocate.

I attribute against the model Σ̂ rather than the input Σ, and that is a deliberate choice. The class does not keep the original matrix, and the point of a factor attribution is that the factor and specific shares add up to the total being attributed. Against the raw Σ, the off-diagonal error of the truncated model would show up as an unexplained remainder. I say in the new method's summary that the variance is wᵀ(FFᵀ + D)w, so nobody mistakes it for wᵀΣw.

The computation is needed in two places: a text report in the same style as DecomposeCovariance, and an optional CSV in the export. I put it in one private ComputeRiskAttribution that returns a small private record. The record holds the weights vector, the exposures, the per-factor variance contributions, the specific variance, the per-asset contributions and the total. The report method and the export both format that record, so the numbers cannot drift apart. A tuple would also work, but the export needs a nullable "maybe computed" value, and a named record reads better there than a nullable six-element tuple.

ComputeRiskAttribution repeats the existing InvalidOperationException guard with the same message, "Factor model not initialized". That keeps the new entry point consistent with ReconstructCovariance. It also throws ArgumentException naming weights when the weight count differs from FactorLoadings.RowCount. Without that check, MathNet would fail inside the matrix–vector product with a dimension error that does not say what the caller got wrong.

The public report method is AttributePortfolioRisk(double[] weights, string[]? assetNames = null). It mirrors DecomposeCovariance's optional names and uses the same 0-based Asset_i default. It prints the portfolio variance and volatility, the factor and specific totals with their percentages, one line per factor with its exposure and variance share, and one line per asset with its weight and contribution. Percentages go through a small PercentOf helper that returns 0 when the total is not positive. An all-zero weight vector, or a model with zero loadings and zero residuals, would otherwise print NaN. Square root of zero is fine, so volatility needs no guard.

Asset contributions can be negative. A short position, or a long position that hedges the others, reduces portfolio variance, and its Euler share comes out below zero. I keep the sign and let the percentage go negative too, because that is exactly what a risk report should show. Clamping it would break the sum-to-total property.

For the export, I add a third optional parameter, double[]? portfolioWeights = null, to ExportFactorModel. The existing call passes only the path and asset names, so it still compiles and still writes exactly the three files it writes today, with the same contents. When weights are given, a fourth file, risk_attribution.csv, is written to the same folder. It has the header Asset,Weight,RiskContribution,PercentOfRisk and uses FormattableString.Invariant like the other writers.

One ordering detail matters in the export. I compute the attribution right after the initialisation guard, before any StreamWriter opens. A wrong-length weight vector then throws before factor_loadings.csv and the other files are touched, so a bad call does not leave a half-written export behind. When weights are null, nothing new happens and the flow is unchanged.

A worked example, using the public setters to set a one-factor model directly, with FactorLoadings = [[1.0],[0.5]] and SpecificRisks = [0.2, 0.1]. With weights [0.5, 0.5], the exposure is β = 0.5·1.0 + 0.5·0.5 = 0.75, so the factor variance is 0.5625. The specific variance is 0.25·0.2 + 0.25·0.1 = 0.075. The total is 0.6375 and the volatility is about 0.7984. The factor share is about 88.2% and the specific share about 11.8%. Σ̂w is [0.75 + 0.1, 0.375 + 0.05] = [0.85, 0.425], so the asset contributions are 0.425 and 0.2125. They sum to 0.6375, about 66.7% and 33.3%. Today none of these numbers can be obtained from the class at all.

A second case is weights [1, −1] on the same model. β = 0.5, so the factor variance is 0.25. The specific variance is 0.2 + 0.1 = 0.3, and the total is 0.55. Σ̂w = [0.5 + 0.2, 0.25 − 0.1] = [0.7, 0.15], giving contributions of 0.7 and −0.15. The short leg shows up as a negative share of about −27.3%, and the two still sum to 0.55. Called with four weights, the same model throws ArgumentException instead of a MathNet dimension error.

The file header comment lists the members that read stored values and throw while they are null. I extend it to include the attribution and to say that the per-asset contributions sum to the portfolio variance. The class summary gains a line saying the model also attributes portfolio risk. The ExportFactorModel summary changes to mention the optional attribution file. DecomposeCovariance, ReconstructCovariance and all existing report and CSV texts stay as they are.

Tests should pin several things. The asset contributions must sum to the total variance within floating tolerance. The factor and specific parts must sum to the total. On a model set through the properties, the total must equal wᵀ·ReconstructCovariance()·w. The numbers from the example above must appear. A zero weight vector must produce 0.0% rather than NaN. Both AttributePortfolioRisk and ExportFactorModel must throw ArgumentException on a length mismatch. With portfolioWeights supplied, the export must write no files when the weights are wrong. It must create risk_attribution.csv only when weights are given, and the existing two-argument export must produce the same three files as before.

One limit carries over. If assetNames is shorter than the asset count, indexing it fails exactly as it already does in DecomposeCovariance and ExportFactorModel. I keep that behaviour rather than add a separate check in the new code only.

@@ -1,9 +1,11 @@
 /*
  * Builds a statistical factor model of a covariance matrix, Σ ≈ F·Fᵀ + D, from its
  * eigen-decomposition. DecomposeCovariance fills the loadings, the residual diagonal and the
- * factor variances, stores them on the instance and returns a text report. ReconstructCovariance
- * and ExportFactorModel read those stored values and throw InvalidOperationException while the
- * ones they need are null, so decomposition has to run first.
+ * factor variances, stores them on the instance and returns a text report. ReconstructCovariance,
+ * AttributePortfolioRisk and ExportFactorModel read those stored values and throw
+ * InvalidOperationException while the ones they need are null, so decomposition has to run first.
+ * Given portfolio weights, the stored model splits the portfolio variance into factor and specific
+ * parts and into per-asset contributions that sum to it.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System.Text;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Result structure for portfolio factor model extracted from covariance matrix
 /// Implements statistical factor model: Σ = FF^T + D
+/// and attributes portfolio risk to the extracted factors and to asset-specific risk
 /// </summary>
 public class PortfolioFactorModel
 {
@@ -42,6 +45,77 @@
         var d = Matrix<double>.Build.Diagonal(SpecificRisks.ToArray());
         return fFt + d;
     }
+
+    /// <summary>
+    /// Attribute the risk of a portfolio to the extracted factors and to asset-specific risk.
+    /// Uses the stored model, so the variance is wᵀ(FFᵀ + D)w rather than wᵀΣw of the input matrix.
+    /// </summary>
+    public string AttributePortfolioRisk(double[] weights, string[]? assetNames = null)
+    {
+        var attribution = ComputeRiskAttribution(weights);
+        var total = attribution.TotalVariance;
+        var factorVariance = attribution.FactorContributions.Sum();
+
+        var result = new StringBuilder();
+        result.AppendLine("=== Portfolio Risk Attribution ===");
+        result.AppendLine($"Portfolio Variance: {total:F6}");
+        result.AppendLine($"Portfolio Volatility: {Math.Sqrt(total):F6}");
+        result.AppendLine($"  From Factors: {factorVariance:F6} ({PercentOf(factorVariance, total):F1}%)");
+        result.AppendLine($"  Asset-Specific: {attribution.SpecificVariance:F6} ({PercentOf(attribution.SpecificVariance, total):F1}%)");
+        result.AppendLine();
+
+        result.AppendLine("🔍 Factor Contributions:");
+        for (int f = 0; f < attribution.FactorExposures.Count; f++)
+        {
+            var contribution = attribution.FactorContributions[f];
+            result.AppendLine($"  Factor {f + 1}: Exposure = {attribution.FactorExposures[f]:F4}, Variance = {contribution:F6} ({PercentOf(contribution, total):F1}%)");
+        }
+        result.AppendLine();
+
+        result.AppendLine("📊 Asset Contributions:");
+        for (int i = 0; i < attribution.AssetContributions.Count; i++)
+        {
+            var assetName = assetNames?[i] ?? $"Asset_{i}";
+            var contribution = attribution.AssetContributions[i];
+            // Hedging positions lower the total, so their contribution and share can be negative.
+            result.AppendLine($"  {assetName}: Weight = {attribution.Weights[i]:F4}, Contribution = {contribution:F6} ({PercentOf(contribution, total):F1}%)");
+        }
+
+        return result.ToString();
+    }
+
+    private RiskAttribution ComputeRiskAttribution(double[] weights)
+    {
+        if (FactorLoadings == null || SpecificRisks == null)
+            throw new InvalidOperationException("Factor model not initialized");
+        if (weights.Length != FactorLoadings.RowCount)
+            throw new ArgumentException(
+                $"Expected {FactorLoadings.RowCount} portfolio weights but got {weights.Length}", nameof(weights));
+
+        var w = Vector<double>.Build.DenseOfArray(weights);
+        // Factor exposures β = Fᵀw; each factor then adds βf² to the portfolio variance.
+        var exposures = FactorLoadings.Transpose() * w;
+        var factorContributions = exposures.PointwiseMultiply(exposures);
+        // D is diagonal, so its share is Σ wᵢ²·Dᵢ.
+        var specificVariance = w.PointwiseMultiply(w).DotProduct(SpecificRisks);
+        // Euler split: wᵢ·(Σ̂w)ᵢ with Σ̂ = FFᵀ + D, so the asset contributions sum to the total variance.
+        var modelTimesWeights = FactorLoadings * exposures + SpecificRisks.PointwiseMultiply(w);
+        var assetContributions = w.PointwiseMultiply(modelTimesWeights);
+        var totalVariance = factorContributions.Sum() + specificVariance;
+
+        return new RiskAttribution(w, exposures, factorContributions, specificVariance, assetContributions, totalVariance);
+    }
+
+    private static double PercentOf(double part, double total) =>
+        total > 0 ? part / total * 100.0 : 0.0;
+
+    private sealed record RiskAttribution(
+        Vector<double> Weights,
+        Vector<double> FactorExposures,
+        Vector<double> FactorContributions,
+        double SpecificVariance,
+        Vector<double> AssetContributions,
+        double TotalVariance);
 
     /// <summary>
     /// Factor decomposition of covariance matrix using eigenvalue decomposition
@@ -153,18 +227,22 @@
     }
 
     /// <summary>
-    /// Export factor model components
-    /// </summary>
-    public void ExportFactorModel(string basePath, string[]? assetNames = null)
+    /// Export factor model components, plus a per-asset risk attribution when portfolio weights are given
+    /// </summary>
+    public void ExportFactorModel(string basePath, string[]? assetNames = null, double[]? portfolioWeights = null)
     {
         if (FactorLoadings == null || SpecificRisks == null || FactorVariances == null)
             throw new InvalidOperationException("Factor model not initialized");
+
+        // Weights are checked before any file is written so a bad vector leaves no partial export.
+        RiskAttribution? attribution = portfolioWeights == null ? null : ComputeRiskAttribution(portfolioWeights);
 
         // basePath is used as a folder with fixed file names, and that folder must already exist
         // for the writers to open their files.
         var loadingsPath = Path.Combine(basePath, "factor_loadings.csv");
         var specificPath = Path.Combine(basePath, "specific_risks.csv");
         var variancesPath = Path.Combine(basePath, "factor_variances.csv");
+        var attributionPath = Path.Combine(basePath, "risk_attribution.csv");
 
         // Export factor loadings (F matrix)
         using (var writer = new StreamWriter(loadingsPath))
@@ -211,5 +289,22 @@
                 writer.WriteLine(FormattableString.Invariant($"Factor_{f + 1},{FactorVariances[f]:F6}"));
             }
         }
+
+        // Export risk attribution (only when portfolio weights were supplied)
+        if (attribution != null)
+        {
+            using (var writer = new StreamWriter(attributionPath))
+            {
+                writer.WriteLine("Asset,Weight,RiskContribution,PercentOfRisk");
+                for (int i = 0; i < attribution.AssetContributions.Count; i++)
+                {
+                    var assetName = assetNames?[i] ?? $"Asset_{i}";
+                    var contribution = attribution.AssetContributions[i];
+                    var percent = PercentOf(contribution, attribution.TotalVariance);
+                    writer.WriteLine(FormattableString.Invariant(
+                        $"{assetName},{attribution.Weights[i]:F6},{contribution:F6},{percent:F2}"));
+                }
+            }
+        }
     }
 }
